When a project is refreshed, a single locally changed settlement line comment blocks the comment refresh for the whole project: no stored comment is replaced and no incoming one arrives, even on lines nobody has touched. Comments of lines that no longer come with the project data also stay behind after the refresh. Limit the protection to the settlement line that carries the local change, let every other line take the incoming comments, and clear the comments of vanished lines unless one on that line is changed locally. Locally changed comments must still survive the refresh.

The comment refresh in FlushSettlementLines is decided once for the whole project. flushComments collects the ids of the stored lines, loads every stored comment on them, and asks whether all of them have ModificationStatus.None. If they do, the stored set is deleted and the incoming set is inserted. If a single one does not, neither call happens, and nothing tells the caller that the comments were skipped.

The intent is sound: a comment somebody has changed locally must not be overwritten by incoming data. The scope is what is wrong. Settlement lines are already treated individually, since only those with a status of None are deleted and the modified ones stay. Comments get one verdict for all lines together, so a pending change on one line freezes the discussion on every other line until that change is dealt with.

Take a project with lines A and B. Stored are a1 on A with status None and b1 on B with another status. Incoming are a newer a1, a new a2 on A, and the server's b1 on B. Under the present check, All returns false because of b1, so line A keeps its old a1 and a2 never arrives. What I want is that the old a1 goes, the newer a1 and a2 come in, the local b1 stays, and the incoming b1 is left out.

There is a second gap in the same method. It runs after the insert and looks up line ids from what is stored at that moment. A line C that was stored with status None and is missing from the incoming data has already been deleted by deleteModifiedNone, so its id is not in baseLineIds. A comment c1 on C is therefore never loaded and never deleted. It sits in the comment store pointing at a line that no longer exists there, until some other pass picks it up.

Both gaps come down to the same question, namely which lines the refresh covers and what happens to the comments on each, so I solve them together. The unit of decision becomes the base line. I gather the BaseLineId of every stored comment whose status is not None, and those lines keep the comments they have. Stored comments on all other covered lines are deleted, and incoming comments are inserted unless they belong to a kept line.

The alternative is to decide per comment: keep only the modified comments, replace the unmodified ones beside them, and drop incoming comments that match a kept one. That is finer, but it needs a match between stored and incoming comments by their own identity, and it mixes a local state and a server state within one line's discussion. Deciding per line needs only BaseLineId and ModificationStatus, and it cannot put a stored comment next to its incoming twin, provided a comment stays on the line it was written for. I take that to be so, since moving a comment between lines probably has no meaning here.

The price of the per-line rule is that a line with a pending local comment does not receive new comments from others until that change has gone through. That is already the case today, only for the whole project instead of one line, so nobody is worse off. Once the status is back to None, the next refresh replaces the comments on that line like any other.

For the vanished lines I need their ids, and after the delete they can no longer be looked up. The natural source is deleteModifiedNone, which already holds the list of lines it is about to delete. It can collect their SystemId values before calling DeleteSet and return them. flushComments then unions them with the ids of the stored lines. A line that is deleted and inserted again appears in both sets, which is harmless in a HashSet. For line C this means that C is among the deleted ids, c1 is loaded, its status is None, and it is deleted.

Moving the comment refresh ahead of the line delete would also make the old ids reachable, but then the newly arrived lines would be missing, and stored comments on them would escape the replacement. Running after the insert and carrying the deleted ids along covers both sides, so the order of steps in FlushSettlementLines stays as it is. Within the comment refresh, the delete also still comes before the insert, so an incoming comment never meets the stored copy it replaces.

A vanished line can carry a locally changed comment. I do not delete it in the refresh, because discarding unsent work silently is worse than a leftover. The whole line's comments stay in that case, following the same rule as elsewhere. DeleteOrphans is less forgiving: it goes through all comments and deletes those whose BaseLineId matches no linked entity, without looking at the status. I leave that pass alone, but a remark there is worthwhile, because the comments kept for a vanished line can end up in it.

The incoming comment collection needs some care. Today it is handed straight to InsertSet, whatever it is. Filtering it means enumerating it, so a null collection would now fail on the Where call even if InsertSet copes with null, which I would have to check. I therefore return before the filter when it is null. The stored comments on lines without local changes have been deleted by then, just as they are today when nothing is modified. The filter builds a new list, so the composite's own comment collection is left untouched for anyone who reads it afterwards.

Nothing changes for callers at the signature level. The replicator is registered as a singleton behind ISettlementLineReplicator, and FlushSettlementLines keeps its parameters, while the altered methods are private. No state is held between calls either, as the id sets are locals passed from step to step. When no comment is modified and no line has vanished, the outcome matches the present one: all stored comments on the project's lines go, and all incoming ones are inserted.

Tests should pin down the A and B case with exact contents of the comment store, including that the incoming b1 is not inserted beside the local one. They should cover line C twice, once with an unmodified c1 that must be gone and once with a modified c1 that must remain while other lines still refresh. A project with no stored comments should receive the full incoming set, and a null incoming collection should not throw. Last, a locally modified line whose comments are all unmodified should keep its own values and still take the incoming comments, because the two protections are independent.

@@ -2,7 +2,10 @@
  * Synchronises a project's settlement lines and their comments with incoming project data while
  * keeping lines changed locally. FlushSettlementLines deletes only stored lines whose
  * ModificationStatus is None, and drops incoming lines that share a SystemId with a modified
- * stored line. It then inserts the rest and refreshes comments. DeleteOrphans is a separate pass:
+ * stored line. It then inserts the rest and refreshes comments line by line: a line with a
+ * locally changed comment keeps the comments it has, and every other line gets the incoming
+ * ones. Lines that did not come back lose their comments under the same rule.
+ * DeleteOrphans is a separate pass:
  * it removes older lines not tied to a set of linked entities, narrows that set as it goes, and
  * then deletes comments whose base line is no longer in it.
  */
@@ -47,31 +50,60 @@
 
             // Must run before removeDuplicates: after this step only modified lines remain stored
             // for the project, and those are the ones the next step protects.
-            deleteModifiedNone(projectIdRefresh);
+            // The ids are kept because a line that does not come back with the incoming data can no
+            // longer be looked up when the comments are refreshed.
+            var deletedLineIds = deleteModifiedNone(projectIdRefresh);
 
             removeDuplicates(projectIdRefresh, projectDataComposite);
 
             _settlementLineRepository.InsertSet(projectDataComposite.SettlementLines);
 
             // Runs after the insert, so the base line ids it collects include the newly inserted
-            // lines as well as the kept modified ones.
-            flushComments(projectIdRefresh, projectDataComposite);
+            // lines as well as the kept modified ones. The deleted ids add the lines that did not
+            // come back.
+            flushComments(projectIdRefresh, projectDataComposite, deletedLineIds);
         }
 
-        private void flushComments(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite)
+        private void flushComments(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite, HashSet<Guid?> deletedLineIds)
         {
             var baseLineIds = _settlementLineRepository.FindSet(x => x.ProjectId == projectIdRefresh)
                 .Select(x => x.SystemId).ToHashSet_();
+            baseLineIds.UnionWith(deletedLineIds);
 
-            var oldComments = _settlementLineCommentRepository.FindSetByField<SettlementLineComment, Guid?>("BaseLineId", baseLineIds);
-            // Comments are replaced all or nothing. If even one stored comment is modified, none
-            // are deleted and no incoming comments are inserted. With no stored comments, All is
-            // true and the incoming set is simply inserted.
-            if (oldComments.All(x => x.ModificationStatus == ModificationStatus.None))
-            {
-                _settlementLineCommentRepository.DeleteSet(oldComments);
-                _settlementLineCommentRepository.InsertSet(projectDataComposite.SettlementLineComments);
-            }
+            var storedComments = _settlementLineCommentRepository.FindSetByField<SettlementLineComment, Guid?>("BaseLineId", baseLineIds).ToList();
+
+            // Comments are replaced per line. If even one stored comment of a line is modified, all
+            // comments of that line stay and its incoming comments are skipped. Other lines are not
+            // affected by it.
+            var keptLineIds = findLineIdsWithModifiedComments(storedComments);
+
+            // The delete must come first, so that an incoming comment never meets the stored copy
+            // it replaces.
+            deleteReplacedComments(storedComments, keptLineIds);
+            insertIncomingComments(projectDataComposite, keptLineIds);
+        }
+
+        private HashSet<Guid?> findLineIdsWithModifiedComments(List<SettlementLineComment> storedComments)
+        {
+            return storedComments.Where(x => x.ModificationStatus != ModificationStatus.None)
+                .Select(x => x.BaseLineId).ToHashSet_();
+        }
+
+        private void deleteReplacedComments(List<SettlementLineComment> storedComments, HashSet<Guid?> keptLineIds)
+        {
+            var replacedComments = storedComments.Where(x => !keptLineIds.Contains(x.BaseLineId)).ToList();
+            _settlementLineCommentRepository.DeleteSet(replacedComments);
+        }
+
+        private void insertIncomingComments(ProjectDataComposite projectDataComposite, HashSet<Guid?> keptLineIds)
+        {
+            if (projectDataComposite.SettlementLineComments == null)
+                return;
+
+            // Filtered into a new list, the composite keeps its full set of comments.
+            var incomingComments = projectDataComposite.SettlementLineComments
+                .Where(x => !keptLineIds.Contains(x.BaseLineId)).ToList();
+            _settlementLineCommentRepository.InsertSet(incomingComments);
         }
 
         private void removeDuplicates(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite)
@@ -93,11 +125,15 @@
             }
         }
 
-        private void deleteModifiedNone(Guid? projectIdRefresh)
+        private HashSet<Guid?> deleteModifiedNone(Guid? projectIdRefresh)
         {
             var existingSettlementLines = _settlementLineRepository.FindSet(x => x.ProjectId == projectIdRefresh
                 && x.ModificationStatus == ModificationStatus.None).ToList();
+            var deletedLineIds = existingSettlementLines.Select(x => x.SystemId).ToHashSet_();
+
             _settlementLineRepository.DeleteSet(existingSettlementLines);
+
+            return deletedLineIds;
         }
 
         public void DeleteOrphans(Guid? projectIdRefresh, DateTime lastModifiedBefore, HashSet<ProjectEntity> linkedToEntities)
@@ -116,6 +152,8 @@
             _settlementLineRepository.DeleteSet(orphanLines);
 
             //Delete Comments that are not linked to a linkedToEntity
+            // The status is not checked here, so this can also take comments that the flush kept
+            // for a line that is gone.
             var orphanSettlementLineComments = _settlementLineCommentRepository.FindAll()
                 .Where(x => linkedToEntities.All(e => e.EntityId != x.BaseLineId)).ToList();
 
